In the player's own consignment list, a row's button stays fully live after it is clicked. Until the server's answer arrives, every further click sends another cancel or harvest request for the same consignment, and if its time runs out between two clicks, a cancel is followed by a harvest. One click should lead to one request. The row should ignore more clicks for a few seconds and visibly show that it is waiting. It should become usable again if no answer comes, and at once when it shows a different consignment or its consignment turns out to be sold.

OnButtonClicked does one thing at present: it asks the clock whether the consignment is still on offer, then sends either SendCancelMyConsign or SendHarvestMyConsign with mConsginId. Nothing records that a request has gone out. The row looks and behaves the same after the click as before it, so a player on a slow connection who sees no reaction will naturally click again, and each click puts another message on the wire.

The duplicates are not always identical. The choice between cancel and harvest is made afresh at each click, which is right for a single click but awkward for a pair. Take an unsold consignment with _EndTime 1000. A click at 998 sends a cancel. A second impatient click at 1001 finds that 1001 is not below 1000 and sends a harvest for the same id, while the cancel is probably still being handled. The server presumably refuses whichever arrives second, but the client has no reason to ask two contradictory things.

So the row needs a small memory: that a request was sent, when it was sent, and what the record's sold flag was at that moment. While the request is recent, a click returns early. With a hold of 5 seconds, the click at 998 sends the cancel and records 998. The click at 1001 gives a difference of 3, which is below 5, and is ignored. At 1003 the difference is 5, the hold is over, and a click sends a harvest, since the consignment has expired by then.

The hold has to end by itself. I could keep the row locked until the server answers, but this class has no handler for a refusal, and a request that is refused or lost would then leave the button dead until the row was given something else. A limit in seconds costs a stubborn player at most one request per hold and always gives the button back. Five seconds is a judgement: long enough to cover an ordinary round trip, short enough that someone whose request was refused is not left stranded.

I measure elapsed time rather than storing a release time. The countdown clock is probably synchronised with the server, so it may step backwards. With a stored release time, a large step back would stretch the wait by the size of the step. With elapsed time and an explicit check that now is not before mRequestTime, a step back past the moment of the click ends the hold instead. That check also matters because the values are unsigned, and I would rather state the case than depend on what a wrapped subtraction happens to give. The separate mRequestSent flag keeps a fresh row from looking as if it had sent something at time zero.

FillData needs care because rows are reused. The panel fills them from its list of goods by index, and also refills a row when a change arrives for its id. If a row that has just sent a cancel is handed a different consignment, the old hold must not block the new one, so a different _ConsignId clears it. That comparison has to happen before mConsginId is overwritten, which is why it goes at the top of the method.

A refill with the same id is subtler. If the record now says sold, a buyer got there before the cancel did. The situation has really changed and the player should be able to collect the proceeds right away, so the hold clears. If the sold flag is the same as when the request went out, the refill says nothing about the request and the hold stays. Clearing on every FillData would be simpler, but any refresh of the list would then reopen the gap. I compare against a remembered mRequestSold rather than the old mConsign, because the owner may update the same record object in place, and an object compared with itself never differs.

One limit remains. The hold belongs to the row and not to the consignment, so if a waiting consignment moves to another row when the list closes up, it arrives there without its hold. A second click could then send a second request, exactly as happens today. Fixing that would take state shared between rows, which seems too much for a narrow case with a harmless outcome.

The player also needs to see that the click was taken; an ignored click with no sign of why is worse than a duplicate message. A new wording on the button would need an entry in the string table, which lies outside this class. Dimming the label needs nothing but its colour: Init remembers the colour the label starts with, and Update sets either that colour or a version at half brightness with the alpha kept. The label text keeps following the on-offer test, so in the example above it reads as harvest, dimmed, at 1001.

Update is the right place for the colour because it already handles what depends on time, and the panel calls it on its rows again after filling them. The restoring of the colour therefore rides on the next such call once the hold has lapsed. How often the panel makes it still has to be checked, but a late call only leaves the label dim a little longer, since the click handler tests the clock itself and does not look at the colour. The handler also calls Update once so that the dimming appears immediately.

I record the request before sending it, not after. If sending ever led straight to a FillData on this row, recording afterwards would put a hold back on a record that had just been refreshed. The handler takes a single clock reading of its own per click, which serves both the hold test and the on-offer test, so the two cannot disagree over a second boundary. The first click behaves as before: the same comparison, the same message, the same id.

Tests should pin down the boundary and the ways out. With a click at 998, a click at 1002 sends nothing and one at 1003 sends again. A refill with another id, or with the same id newly sold, lets the next click through at once, while a refill with the same id and the same sold flag does not. A clock reading of 990 after the click at 998 also lets a click through. Finally, the label should be dim after a click and back to its starting colour on the first Update at or after 1003.

@@ -3,7 +3,10 @@
  * in step with the countdown clock. FillData stores the record, draws the fixed fields, then calls
  * Update for the parts that depend on time. Update is public so the owner can call it again as
  * time passes. The button chooses between cancel and harvest with the same on-offer test, read
- * from the clock at the moment of the click.
+ * from the clock at the moment of the click. After a click the row holds further clicks back for
+ * a few seconds and dims the button label, so one consignment does not get a string of requests
+ * while the answer is on its way. The hold ends early when FillData brings another consignment or
+ * a changed sold state.
  */
 using UnityEngine;
 using FenteDex;
@@ -29,6 +32,23 @@
     private UILabel mTime;
     private UILabel mButtonLabel;
 
+    /// <summary>
+    /// How long, in seconds, a sent request keeps the button from sending another one.
+    /// </summary>
+    private const uint RequestHoldSeconds = 5;
+    /// <summary>
+    /// Brightness of the button label while a request is held, relative to its normal colour.
+    /// </summary>
+    private const float WaitingBrightness = 0.5f;
+    private Color mButtonLabelColor;
+    private bool mRequestSent;
+    private uint mRequestTime;
+    /// <summary>
+    /// The sold state when the request went out. Kept apart from mConsign because the owner may
+    /// change that record in place.
+    /// </summary>
+    private bool mRequestSold;
+
     public override void Init(GameObject obj)
     {
         base.Init(obj);
@@ -38,6 +58,10 @@
         mPrice = ObjectCommon.GetChildRichLabel(obj, "rl1");
         mTime = ObjectCommon.GetChildUILabel(obj, "l3");
         mButtonLabel = ObjectCommon.GetChildUILabel(obj, "b1/l1");
+        if (mButtonLabel != null)
+        {
+            mButtonLabelColor = mButtonLabel.color;
+        }
         ExUIButton button = ObjectCommon.GetChildExUIButton(obj, "b1");
         if (button != null)
         {
@@ -47,6 +71,12 @@
 
     public void FillData(MyConsign consign)
     {
+        // Rows are reused, so a hold must not pass to another consignment. A changed sold state
+        // ends it too, but a plain redraw of the same record does not.
+        if (consign._ConsignId != mConsginId || consign._Sold != mRequestSold)
+        {
+            mRequestSent = false;
+        }
         mConsign = consign;
         mConsginId = consign._ConsignId;
         ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(consign._SheetId);
@@ -72,7 +102,8 @@
     }
 
     /// <summary>
-    /// The time left, or what became of the consignment.
+    /// The time left, or what became of the consignment, and the button label, which is dimmed
+    /// while a sent request is held.
     /// </summary>
     public void Update()
     {
@@ -95,7 +126,23 @@
         if (mButtonLabel != null)
         {
             mButtonLabel.text = StringManagerParser.instance().GetStaticStringVal(onOffer ? "Consign_Cancel" : "Consign_Harvest");
+            mButtonLabel.color = IsRequestHeld(now) ? GetWaitingColor() : mButtonLabelColor;
         }
+    }
+
+    /// <summary>
+    /// True while the last request is too recent for another one to be sent.
+    /// </summary>
+    private bool IsRequestHeld(uint now)
+    {
+        // If the clock was set back to before the click, the hold ends instead of growing longer.
+        return mRequestSent && now >= mRequestTime && now - mRequestTime < RequestHoldSeconds;
+    }
+
+    private Color GetWaitingColor()
+    {
+        return new Color(mButtonLabelColor.r * WaitingBrightness, mButtonLabelColor.g * WaitingBrightness,
+            mButtonLabelColor.b * WaitingBrightness, mButtonLabelColor.a);
     }
 
     private void OnButtonClicked()
@@ -104,9 +151,19 @@
         {
             return;
         }
+        uint now = Singleton<CountDownManager>.GetInstance().GetTimeNow();
+        if (IsRequestHeld(now))
+        {
+            return;
+        }
+        // Recorded before sending, so that a FillData caused by the request can still end the hold.
+        mRequestSent = true;
+        mRequestTime = now;
+        mRequestSold = mConsign._Sold;
+        Update();
         // The state is checked again here instead of trusting the button label, so a consignment
         // that expired since the last Update is harvested, not cancelled.
-        if (!mConsign._Sold && Singleton<CountDownManager>.GetInstance().GetTimeNow() < mConsign._EndTime)
+        if (!mConsign._Sold && now < mConsign._EndTime)
         {
             T3MsgHandle.MsgTrade.SendCancelMyConsign(mConsginId);
         }
